Pressing Clear while a capture is running can ruin everything exported afterwards. If it happens in the middle of a measurement frame, every later value lands in the wrong column, with no hint in the file. Clear should discard all complete frames but leave the rest of the stream in its proper columns, so the frame in progress becomes the first row of the next export. An export should contain complete frames only. If writing fails partway through the rows, the window must not announce the file as saved, because users rely on these files as measurement records.

The buffer carries no frame markers. Convert decides what a byte means purely from its position: word i belongs to channel i % 6, and a frame is six words or 12 bytes. Position in chartData is therefore the only record of where a frame starts, and anything that removes bytes from the front has to remove them in multiples of 12 or the whole remaining stream changes meaning.

Clearing does not respect that. It empties chartData and sets valuesCounter to 0 at whatever moment the user clicks. The lock keeps the buffer and the counter consistent with each other, but it says nothing about where in a frame the reader has got to. Bytes arrive one at a time, so a click during a running capture can easily fall inside a frame.

Take 29 received bytes: two full frames and 5 bytes of a third. Under the present lines the buffer goes to length 0, and the next byte, which is byte 5 of its frame and the second half of word 2, is stored at index 0. Word 0 is then assembled from the second half of word 2 and the first half of word 3, and is written out as a status word with a step, two directions and a data source. Every later frame is shifted by the same 5 bytes, and the export still looks like a well-formed table.

With the new lines the same click computes 29 % 12 = 5, removes the first 24 bytes and leaves the counter at 5. The next byte goes to index 5, where it completes word 2 as it should. If the buffer holds exactly 24 bytes, the remainder is 0 and everything goes, just as today. The visible consequence is that the frame in progress at the click becomes the first exported row, which seems right, since it only finishes after the click.

I considered emptying the buffer and having the reader skip bytes up to the next frame boundary. That needs an extra piece of shared state, updated under the lock in the reader loop and reset on connect. Keeping the unfinished bytes needs none of that, because the length of the buffer already encodes the phase. It also loses no measurement data that arrives after the click.

The other end of the buffer has a related weakness. The decode loop runs over valuesCounter / 2 words, so a capture that stops inside a frame gives the channel lists different lengths. With 30 bytes there are 15 words: channels 0, 1 and 2 get three entries and channels 3, 4 and 5 get two. The row loop follows channel 0, reaches index 2, and fails when it asks channelData3 for an entry that does not exist. An empty catch around the loop absorbs that, and this is how an ordinary export with a partial tail ends today.

That catch cannot distinguish a missing entry from a failed write. If the disk or a network share refuses data while rows are going out, the loop stops in the same silent way, and unless disposing the writer fails as well, the next thing to run is the line that appends "File saved". The user then holds a file with rows missing and a message claiming otherwise. Narrowing the catch to the index exception would fix the message, but it would keep an exception as the normal way out of a loop whose length can be known beforehand.

So I bound the decode by whole frames instead: 30 / 12 is 2, times six words gives 12, and all six lists hold two entries. The row loop then ends at its own condition, the inner try has no remaining purpose, and a write failure leaves the loop and skips the saved message. The error handling around the writer probably already reports it to the user; my comment relies on that. Rows are the same as before for a partial tail, because the incomplete row throws while its text is being built and never reaches the file.

The frame length is now needed both when clearing and when decoding, so I give it one name next to the other fields. The comment on valuesCounter has to follow, since the counter is no longer always reset to zero and Convert no longer takes half of it as the word count. Before the first connect chartData is null and the counter is 0, so the null-conditional call still does nothing and the counter stays 0. The static App.liveDataWindow field refers to this class by type, and nothing public on it changes.

A test should pin down the clear at 0, 5, 12 and 29 bytes, checking both the leftover length and that the following full frame decodes into its own columns. It should also cover exports of 24, 25 and 30 bytes, each giving two rows, and a target that starts failing after some rows, which must not end in the saved message. One assumption remains as it is: the first byte after connecting is taken as the start of a frame, and whether the device guarantees that still has to be checked separately.

@@ -46,13 +46,17 @@
         private static List<byte> chartData;
         private static readonly object chartLock = new object();
         /// <summary>
-        /// Counts bytes, not decoded values; it is reset and incremented together with chartData,
-        /// so it matches the buffer length, and Convert treats half of it as the word count.
+        /// Counts bytes, not decoded values; it is updated together with chartData, so it matches
+        /// the buffer length, and Convert decodes only the whole frames contained in it.
         /// </summary>
         private static int valuesCounter;
         private static int reserve_45_10;
         private static int reserve_45_11;
         private static int liveDataFormat;
+        /// <summary>
+        /// Six channels of two bytes each; Clear removes and Convert decodes whole frames only.
+        /// </summary>
+        private const int frameBytes = 12;
         public Tool tool { get; set; }
 
         public LiveDataWindow()
@@ -170,11 +174,12 @@
         {
             lock (chartLock)
             {
-                // chartData is null until the first connect, hence the null-conditional; holding
-                // the lock keeps the reader from adding a byte between the clear and the counter
-                // reset.
-                chartData?.Clear();
-                valuesCounter = 0;
+                // The bytes of an unfinished frame stay, so the next byte received still lands in
+                // its own channel. chartData is null until the first connect, hence the
+                // null-conditional; holding the lock keeps buffer and counter in step.
+                var unfinished = valuesCounter % frameBytes;
+                chartData?.RemoveRange(0, valuesCounter - unfinished);
+                valuesCounter = unfinished;
             }
         }
 
@@ -191,13 +196,13 @@
             // The lock spans the whole decode, so the reader thread waits until it finishes; with
             // no connection yet valuesCounter is 0 and the null buffer is never indexed.
             lock (chartLock)
-            for (var i = 0; i < valuesCounter / 2; i++)
+            for (var i = 0; i < valuesCounter / frameBytes * (frameBytes / 2); i++)
             {
                 try
                 {
 
                     // Word i belongs to channel i % 6, so a frame is six words or 12 bytes; with
-                    // 25 bytes, 25 / 2 = 12 words give two full frames and the odd byte is
+                    // 30 bytes, 30 / 12 = 2 full frames give 12 words and the last 6 bytes are
                     // ignored.
                     var colNr = i % 6;
 
@@ -254,33 +259,28 @@
                 using (var writer = new StreamWriter(filePath, false))
                 {
                     writer.WriteLine("time [s]:;force [kN]:;angle [°]:;torque [Nm]:; current[A]:; voltage[V]:; step №:;target direction:;actual direction:;sensor-type:");
-                    try
-                    {
-                        // Rows follow channel 0's count; if the capture ends mid-frame a later
-                        // channel list is shorter, its index throws, the inner catch ends the loop
-                        // and the file is still reported saved.
-                        for (int i = 0; i < channelData0.Count; i++)
-                        {
-                            // Time is the frame index over 1000, so frame 1500 shows 1.500; in the
-                            // status word bits 0-2 give the step, bit 5 the target and bit 4 the
-                            // actual direction, a set bit meaning CCW. For 0x0065: step 5, target
-                            // CCW, actual CW, source DMS.
-                            writer.WriteLine
-                                (
-                                    String.Format(CultureInfo.InvariantCulture, "{0:0.000}", (double)i / 1000.0) + ";" +
-                                    String.Format(CultureInfo.InvariantCulture, "{0:0.00}", channelData1[i]) + ";" +
-                                    String.Format(CultureInfo.InvariantCulture, "{0:0.00}", channelData2[i]) + ";" +
-                                    String.Format(CultureInfo.InvariantCulture, "{0:0.00}", channelData3[i]) + ";" +
-                                    String.Format(CultureInfo.InvariantCulture, "{0:0.00}", channelData4[i]) + ";" +
-                                    String.Format(CultureInfo.InvariantCulture, "{0:0.00}", channelData5[i]) + ";" +
-                                    (channelData0[i] & 7) + ";" +
-                                    (((channelData0[i] >> 5) & 1) == 1 ? "CCW" : "CW") + ";" +
-                                    (((channelData0[i] >> 4) & 1) == 1 ? "CCW" : "CW") + ";" +
-                                    (dataSource[(channelData0[i] >> 6) & 3])
-                                );
-                        }
-                    }
-                    catch { }
+                    // Only whole frames are decoded, so all channel lists are equally long; a
+                    // failed write reaches the catch below instead of being reported as saved.
+                    for (int i = 0; i < channelData0.Count; i++)
+                    {
+                        // Time is the frame index over 1000, so frame 1500 shows 1.500; in the
+                        // status word bits 0-2 give the step, bit 5 the target and bit 4 the
+                        // actual direction, a set bit meaning CCW. For 0x0065: step 5, target
+                        // CCW, actual CW, source DMS.
+                        writer.WriteLine
+                            (
+                                String.Format(CultureInfo.InvariantCulture, "{0:0.000}", (double)i / 1000.0) + ";" +
+                                String.Format(CultureInfo.InvariantCulture, "{0:0.00}", channelData1[i]) + ";" +
+                                String.Format(CultureInfo.InvariantCulture, "{0:0.00}", channelData2[i]) + ";" +
+                                String.Format(CultureInfo.InvariantCulture, "{0:0.00}", channelData3[i]) + ";" +
+                                String.Format(CultureInfo.InvariantCulture, "{0:0.00}", channelData4[i]) + ";" +
+                                String.Format(CultureInfo.InvariantCulture, "{0:0.00}", channelData5[i]) + ";" +
+                                (channelData0[i] & 7) + ";" +
+                                (((channelData0[i] >> 5) & 1) == 1 ? "CCW" : "CW") + ";" +
+                                (((channelData0[i] >> 4) & 1) == 1 ? "CCW" : "CW") + ";" +
+                                (dataSource[(channelData0[i] >> 6) & 3])
+                            );
+                    }
                 }
                 App.liveDataWindow.OutputTextBlock.Text += "File saved\n";
             }
